A tutorial moment can be given a hand, touch blocking, interaction limits, an extra operation, highlights, an arrow and the fake animation, but once one is requested it cannot be taken back. Code that keeps one moment and adjusts it, as the tutorial editor does, has to throw it away and rebuild everything to undo one choice. Make each of these withdrawable on its own, leaving the moment as if that feature had never been set. Limits that came together with the hand should go with it; limits given separately must stay. Existing calls keep behaving as they do.

The object is a bag of optional features, and the header comment states the contract: each feature pairs a stored value with a flag its setter raises, and callers check the flag before reading the value. What is missing is the way back. The comment above DisableTouchForThisTutorialMoment says so plainly: flags raised in this class are never lowered by it. The constructor is the only place that puts them to false, so the only undo today is a new instance.

That is tolerable while moments are written once in code and then played. It is awkward for TutEditorMomentView, which holds a single TutMomentParamStructure in a field and calls DisableTouchForThisTutorialMoment and ActivateTutorialFakeAnimation on it. Both calls only go one way. If the person using the editor changes their mind, the view has to replace the whole object and reapply every other choice, which probably means remembering them all somewhere else as well.

The simplest answer would be a single reset that puts everything back to the constructed state. I reject it because it gives nothing that a new instance does not already give. The need is to undo one choice and keep the others, so the operation has to exist per feature. Giving the existing setters a bool parameter is the other obvious route, but it reads badly for the ones that carry values: a hand setter told false would still demand two endpoints.

So I add one withdrawing method beside each feature: ClearMano, ClearLimitazioni, EnableTouchForThisTutorialMoment, ClearSpecificCommandOperation, ClearHighlightElements, ClearHighlightWithArrow and DeactivateTutorialFakeAnimation. The two that mirror a verb use the opposite verb, and the rest share the Clear prefix. Every present method keeps its name and signature, so the commands that read the moment and the editor view that fills it compile and behave as before.

Each of them lowers the flag and also drops the stored value. Lowering the flag alone would satisfy callers that check first, but the header promises that unset values stay null or default, and I want a withdrawn feature to be indistinguishable from one never set. It also avoids keeping a Signal or an array of elements referenced for no purpose. For GameplayElement, HighlitableElement and Direction I use default(...), which is valid whether the type is an enum, a struct or a class.

The hand is the one case that needs thought, because SetManoAndSameLimitations sets two features in one call. It stores the endpoints and then passes them to SetLimitazioni. If ClearMano only removed the hand, the player would remain confined to two elements that nothing on screen points at any more. If it always removed the limits, it would destroy a set the author chose deliberately. Neither fixed rule is right, so the object has to know where the current limits came from.

I record that in one private flag, limitationsFollowMano. SetLimitazioni puts it to false, since limits given directly belong to the author. SetManoAndSameLimitations puts it to true after its call to SetLimitazioni, and that order matters: raised before the call, it would be wiped at once. ClearMano consults it and calls ClearLimitazioni only when it is true. ClearLimitazioni lowers it as well, so it never describes limits that no longer exist.

Comparing the limit set with the two endpoints at withdrawal time would avoid the extra flag, but it guesses. An author may call SetLimitazioni with exactly the elements the hand uses, meaning it as an independent rule, and a comparison could not tell that apart from the combined call. It would also fail if the hand were replaced after the limits were set. Remembering the origin is cheaper to read and gives one answer for each history.

Take a moment given SetManoAndSameLimitations(a, b) with two different elements. Today IsManoRequested is true and GetLimitations holds a and b, and no later call brings either flag back to false. The tempting workaround, SetLimitazioni with no arguments, makes things worse: thereAreLimitations is still set to true and the set becomes empty, so nothing is listed as interactive. With the new method, ClearMano leaves both flags false, the endpoints at their default, and GetLimitations at null, exactly as after construction.

Now take the same call followed by SetLimitazioni(c). The set is replaced by one holding only c, both today and afterwards, and limitationsFollowMano goes back to false. ClearMano then removes the hand and leaves the limit to c in force. In the opposite order, SetLimitazioni(c) and then SetManoAndSameLimitations(a, b), the set with c is already lost when the second call runs, as it is now. Clearing the hand therefore ends with no limits, and I do not try to restore c, since the object has never kept a history.

There is a timing hazard to spell out. ResetTutorialMomentsCommand checks IsManoRequested and IsDisableTouchRequested and dispatches GetLimitations, so it relies on the moment still describing what was put on screen. Withdrawing a feature while the moment is playing would probably make the reset skip the matching cleanup, leaving a hand visible or touch blocked. These methods are for composing a moment, not for stopping one. I say so in the header comment rather than try to police it, because this object does not know whether it is being played.

The start trigger gets no counterpart. The header already notes that its setters overwrite one another, so choosing a different trigger is the way to change it, and a moment without any trigger is not an optional feature being switched off. Making up a notion of no trigger here would push a new case onto BaseTutorialMomentCatcher, which reads the trigger directly. I leave that part of the object alone.

Two comments stop being true and have to follow. The remark that flags are never lowered goes, replaced by a description of what blocking does and how to lift it. The note on GetLimitations says it is null until one of the two setters has run; it has to add that it is null again once the limits are withdrawn. The header gains the contract for withdrawal, so that the next optional feature is given both directions from the start.

Tests should pin down each feature by itself: set it, withdraw it, check that its query is false and its stored values match a fresh instance, then set it again and see the new values. The hand deserves the extra cases: combined call then ClearMano removes the limits; combined call, then SetLimitazioni, then ClearMano keeps them; ClearLimitazioni after the combined call leaves the hand requested. Withdrawing something never set should change nothing. One last check should set two features and withdraw only one, since independence is the whole point.

@@ -5,6 +5,10 @@
  * arrow highlight and a fake-animation flag. Each optional feature pairs a stored value with a
  * flag that its setter raises. Callers check the matching Is or Are method before reading a value,
  * because unset values stay null or default. The start trigger setters overwrite one another.
+ * The hand, touch blocking, limits, extra operation, highlights, arrow and fake animation can each
+ * be withdrawn again, which lowers the flag and puts the stored value back to null or default.
+ * Withdraw them only while composing a moment: the code that cleans up a moment already on screen
+ * reads the same flags to know what it has to undo.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,9 @@
         //indica se ci sono limitazioni all'interazione per questo momento di tutorial
         private bool thereAreLimitations;
 
+        //indica se le limitazioni sono arrivate insieme alla mano e vanno quindi tolte con essa
+        private bool limitationsFollowMano;
+
         //rappresenta la lista di elementi attivi in questo momento di tutorial
         private HashSet<GameplayElement> activeElements;
 
@@ -85,6 +92,7 @@
             isManoRequested = false;
             disableTouchRequested = false;
             thereAreLimitations = false;
+            limitationsFollowMano = false;
             areSpecificOperationRequested = false;
             isHighlightRequested = false;
             isHighlightWithArrowRequested = false;
@@ -138,6 +146,23 @@
             partenzaMano = partenza;
             destinazioneMano = destinazione;
             SetLimitazioni(partenza, destinazione);
+            // Must come after SetLimitazioni, which marks the limits as independent of the hand.
+            limitationsFollowMano = true;
+        }
+
+        /// <summary>
+        /// Withdraws the hand. Limits that came with it through SetManoAndSameLimitations are
+        /// withdrawn too; limits given afterwards through SetLimitazioni stay.
+        /// </summary>
+        public void ClearMano()
+        {
+            isManoRequested = false;
+            partenzaMano = default(GameplayElement);
+            destinazioneMano = default(GameplayElement);
+            if (limitationsFollowMano)
+            {
+                ClearLimitazioni();
+            }
         }
 
         public GameplayElement GetPartenzaMano()
@@ -151,11 +176,20 @@
         }
 
         /// <summary>
-        /// Flags raised in this class are never lowered by it.
+        /// Requests touch blocking for this moment until EnableTouchForThisTutorialMoment
+        /// withdraws the request.
         /// </summary>
         public void DisableTouchForThisTutorialMoment()
         {
             disableTouchRequested = true;
+        }
+
+        /// <summary>
+        /// Withdraws the touch blocking only; limits on the active elements are not affected.
+        /// </summary>
+        public void EnableTouchForThisTutorialMoment()
+        {
+            disableTouchRequested = false;
         }
 
         public bool IsDisableTouchRequested()
@@ -176,10 +210,22 @@
         {
             thereAreLimitations = true;
             activeElements = new HashSet<GameplayElement>(activeElement);
-        }
-
-        /// <summary>
-        /// Null until SetLimitazioni or SetManoAndSameLimitations has run.
+            limitationsFollowMano = false;
+        }
+
+        /// <summary>
+        /// Withdraws the limits, wherever they came from. A requested hand stays requested.
+        /// </summary>
+        public void ClearLimitazioni()
+        {
+            thereAreLimitations = false;
+            activeElements = null;
+            limitationsFollowMano = false;
+        }
+
+        /// <summary>
+        /// Null until SetLimitazioni or SetManoAndSameLimitations has run, and null again once the
+        /// limits are withdrawn.
         /// </summary>
         public HashSet<GameplayElement> GetLimitations()
         {
@@ -310,5 +356,38 @@
             return tutorialFakeAnimationRequested;
         }
 
+        public void DeactivateTutorialFakeAnimation()
+        {
+            tutorialFakeAnimationRequested = false;
+        }
+
+        /// <summary>
+        /// Withdraws the extra operation; the signal itself is only forgotten, not touched.
+        /// </summary>
+        public void ClearSpecificCommandOperation()
+        {
+            areSpecificOperationRequested = false;
+            specificOperationSignal = null;
+        }
+
+        /// <summary>
+        /// Withdraws the element highlights. The arrow highlight is a separate request and stays.
+        /// </summary>
+        public void ClearHighlightElements()
+        {
+            isHighlightRequested = false;
+            highlightElements = null;
+        }
+
+        /// <summary>
+        /// Withdraws the arrow highlight. The element highlights are a separate request and stay.
+        /// </summary>
+        public void ClearHighlightWithArrow()
+        {
+            isHighlightWithArrowRequested = false;
+            elementToHighWithArrow = default(HighlitableElement);
+            arrowDirection = default(Direction);
+        }
+
     }
 }
